Assembling the settings bytes in ConvertValue is hard to follow because the same few steps are written out again for every setting: clamp the command value, set a disable bit when the setting is not enabled, shift it into place, format the byte as hex. The layout of each byte gets lost among reused temporaries, and a slip in one copy would be easy to miss. Make each byte's composition readable at a glance, with the repeated rules stated once. The resulting string must stay identical for every input, including negative and oversized values.

ConvertValue builds its setting bytes by hand. Ten times it ends a byte with Convert.ToByte(value).ToString("X2"), and six times it follows a clamped command value with an if on Enabled that ORs in one of the ProfileConvert masks. Those two idioms account for most of the lines, while the facts that differ between settings, namely which mask applies and how far the value shifts, are scattered between them.

The worst spot is the byte that packs HDCR, AdaptiveSync, ImageAntiBlur and EyeCare. It uses value for the first field and then a reused tmp for the other three, with separate statements for masking, shifting and adding. The comment above it describes four two-bit fields from high to low, yet the reader has to run through seventeen statements to confirm that the code agrees. That is a layout that ought to be visible as four terms.

The duplication also carries a real risk. The steps only work in one order: clamp first, then mask, then shift. With every setting repeating that order on its own, somebody adding or moving a field can swap two lines, and nothing nearby would look wrong. Stating the order once removes most of that opportunity.

I want two small private helpers. MaskDisabled takes a command value, the Enabled flag and a mask, calls the existing CheckValue, and sets the mask when the flag is false. ToHexByte does the conversion and the two-digit formatting. Shifts stay at the call site, because the shift distance is exactly the layout information a reader is looking for, and hiding it would make the packed bytes harder to check against their comments.

I considered a more general routine that takes a list of fields with widths and masks and produces a byte. It would suit the four-field byte, but the others are whole values, nibbles or values filled with ZeroFill, so it would need options for each shape. For this amount of code that is more machinery than the repetition it replaces. Folding the mask into CheckValue through an optional argument is also possible, but a separate name makes it clear at the call which settings carry a disable bit and which, like contrast or EyeCare, do not.

Take brightness 50 while disabled. Today value starts at 50, the if ORs in 0x80, and the byte is written as "B2". With the helpers, MaskDisabled gets 50, false and DisableMask_Hundreds, returns 0xB2, and ToHexByte writes "B2". If brightness is enabled, the mask is skipped in both forms and the text is "32".

For the packed byte, the comment's own example serves well: HDCR 0 enabled, AdaptiveSync 1 disabled, ImageAntiBlur 1 enabled and EyeCare 1. The present statements produce 0x00, then add 0x30, 0x04 and 0x01, giving "35". The new expressions compute the same terms: 0 shifted by six, 1 with the units mask making 3 and shifted by four, 1 shifted by two, and a plain 1. The result is "35" again, and each term now sits on its own line in the order the comment lists them.

Negative command values deserve care. A disabled brightness of -1 is raised to 0 before the mask is applied, so it comes out as "80". If the helper masked first, -1 ORed with 0x80 would still be -1, the clamp would then turn it into 0, and the disable bit would vanish. That is why MaskDisabled calls CheckValue before looking at the flag, matching what each setting does now.

Oversized values need the same attention. I keep the additions between fields and do not turn them into ORs, even though for values that fit the two are equivalent. A response time of 1 with a contrast enhance of 16 gives 0x20 by addition, since the low part carries, whereas an OR would give 0x10. Likewise a response time of 16 shifts to 256, and Convert.ToByte throws an OverflowException. ToHexByte uses the same conversion, so that exception still arises from the same inputs, and no cast silently truncates it.

The bytes filled with ZeroFill become a single expression each, CheckValue of the setting ORed with the constant. The crosshair byte keeps its choice between the style and the enable value, and only the fill and the formatting after it are condensed. In the last byte, the frame counter still moves up by four and the aspect ratio still goes below it with its 0x08 bit: a counter of 1 and a disabled aspect ratio of 2 give 0x10 plus 0x0A, or "1A", in both forms. With every field added directly, tmp has no remaining purpose, and value is first needed at the response time byte, so its declaration belongs there.

The signature of ConvertValue stays public static with the same three arguments. That matters because the converter for another model returns this method's result directly, so any drift in the string would reach that model as well. Both helpers are private by default, like CheckValue, so nothing outside the class can start depending on them. The masks are passed as int, which fits since they are already ORed into int variables with compound assignment.

A test should compare whole strings, since the position of each byte matters as much as its value. I would pin one profile with everything enabled, one with every maskable setting disabled, the "35" example, and a disabled brightness of -1 giving "80". Two more cases guard the arithmetic: the carry from contrast enhance 16, and a response time of 16 that must still throw. Running the same cases against the present code first would establish the expected strings, and any difference afterwards would point to a mistake in the restructuring.

@@ -23,61 +23,35 @@
             string cveValue = string.Empty;
 
             // e.g. brightness 50 disabled gives 50 | 0x80 = 0xB2, written as "B2".
-            int value = CheckValue(Info.Image.Brightness.CmdValue);
-            if (!Info.Image.Brightness.Enabled)
-                value |= ProfileConvert.DisableMask_Hundreds;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(MaskDisabled(Info.Image.Brightness.CmdValue, Info.Image.Brightness.Enabled, ProfileConvert.DisableMask_Hundreds));
 
             // Contrast, sharpness and night vision are written without any disable bit.
-            value = CheckValue(Info.Image.Contrast.CmdValue);
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(CheckValue(Info.Image.Contrast.CmdValue));
 
-            value = CheckValue(Info.Image.Sharpness.CmdValue);
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(CheckValue(Info.Image.Sharpness.CmdValue));
 
-            value = CheckValue(Info.Gaming.Nightvision.CmdValue);
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(CheckValue(Info.Gaming.Nightvision.CmdValue));
 
             // Response time, with disable bit 0x08, takes the high nibble and contrast enhance the
             // low one: response 1 enabled with contrast enhance 2 gives 0x12.
-            value = CheckValue(Info.Gaming.ResponseTime.CmdValue);
-            if (!Info.Gaming.ResponseTime.Enabled)
-                value |= ProfileConvert.DisableMask_Tens;
-            value <<= 4;
-
+            int value = MaskDisabled(Info.Gaming.ResponseTime.CmdValue, Info.Gaming.ResponseTime.Enabled, ProfileConvert.DisableMask_Tens) << 4;
             value += CheckValue(Info.Perfessional.ContrastEnhance.CmdValue);
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(value);
 
             // Color temperature shares the 0xF0 upper nibble with the game timer byte, e.g. 3
             // becomes 0xF3.
-            value = CheckValue(Info.Image.ColorTemperauter.CmdValue);
-            value |= ProfileConvert.ZeroFill;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(CheckValue(Info.Image.ColorTemperauter.CmdValue) | ProfileConvert.ZeroFill);
 
-            value = CheckValue(Info.Gaming.GameTimer.CmdValue);
-            value |= ProfileConvert.ZeroFill;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(CheckValue(Info.Gaming.GameTimer.CmdValue) | ProfileConvert.ZeroFill);
 
             // Two-bit fields from high to low: HDCR, AdaptiveSync, ImageAntiBlur, EyeCare; EyeCare
             // gets no disable bit. HDCR 0 enabled, AdaptiveSync 1 disabled, ImageAntiBlur 1 and
             // EyeCare 1 give 0x00 + 0x30 + 0x04 + 0x01 = 0x35.
-            value = CheckValue(Info.Perfessional.HDCR.CmdValue);
-            if (!Info.Perfessional.HDCR.Enabled)
-                value |= ProfileConvert.DisableMask_Units;
-            value <<= 6;
-            int tmp = CheckValue(Info.Gaming.AdaptiveSync.CmdValue);
-            if (!Info.Gaming.AdaptiveSync.Enabled)
-                tmp |= ProfileConvert.DisableMask_Units;
-            tmp <<= 4;
-            value += tmp;
-            tmp = CheckValue(Info.Perfessional.ImageAntiBlur.CmdValue);
-            if (!Info.Perfessional.ImageAntiBlur.Enabled)
-                tmp |= ProfileConvert.DisableMask_Units;
-            tmp <<= 2;
-            value += tmp;
-            tmp = CheckValue(Info.Perfessional.EyeCare.CmdValue);
-            value += tmp;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            value = MaskDisabled(Info.Perfessional.HDCR.CmdValue, Info.Perfessional.HDCR.Enabled, ProfileConvert.DisableMask_Units) << 6;
+            value += MaskDisabled(Info.Gaming.AdaptiveSync.CmdValue, Info.Gaming.AdaptiveSync.Enabled, ProfileConvert.DisableMask_Units) << 4;
+            value += MaskDisabled(Info.Perfessional.ImageAntiBlur.CmdValue, Info.Perfessional.ImageAntiBlur.Enabled, ProfileConvert.DisableMask_Units) << 2;
+            value += CheckValue(Info.Perfessional.EyeCare.CmdValue);
+            cveValue += ToHexByte(value);
 
             // The crosshair style is sent only while the crosshair is enabled; otherwise the
             // enable value is sent.
@@ -85,18 +59,12 @@
                 value = CheckValue(Info.Gaming.Crosshair.CmdValue);
             else
                 value = CheckValue(Info.Gaming.CrosshairEnable.CmdValue);
-            value |= ProfileConvert.ZeroFill;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(value | ProfileConvert.ZeroFill);
 
-            value = CheckValue(Info.Gaming.FPSCounter.CmdValue);
-            value <<= 4;
+            value = CheckValue(Info.Gaming.FPSCounter.CmdValue) << 4;
             // Aspect ratio takes the low nibble, with disable bit 0x08.
-            tmp = CheckValue(Info.Image.AspectRatio.CmdValue);
-            if (!Info.Image.AspectRatio.Enabled)
-                tmp |= ProfileConvert.DisableMask_Tens;
-            value += tmp;
-
-            cveValue += Convert.ToByte(value).ToString("X2");
+            value += MaskDisabled(Info.Image.AspectRatio.CmdValue, Info.Image.AspectRatio.Enabled, ProfileConvert.DisableMask_Tens);
+            cveValue += ToHexByte(value);
 
             // Tab Preset
             foreach (TabInfo profile in profiles)
@@ -137,5 +105,24 @@
                 return 0;
             return value;
         }
+
+        /// <summary>
+        /// Clamps the command value first, then sets disableMask when the setting is not enabled.
+        /// </summary>
+        static int MaskDisabled(int value, bool enabled, int disableMask)
+        {
+            value = CheckValue(value);
+            if (!enabled)
+                value |= disableMask;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one assembled byte as two uppercase hex digits; a value above 255 throws.
+        /// </summary>
+        static string ToHexByte(int value)
+        {
+            return Convert.ToByte(value).ToString("X2");
+        }
     }
 }
